The detection threshold's parameter text always reads in plain microamperes, so 60000 shows as "60,000" and the unit. Larger values, up to billions of microamperes, are hard to judge at a glance. Keep the exact microampere figure, and follow it in parentheses with the same current in mA from 1,000 µA or in A from 1,000,000 µA. Smaller and negative values should read as they do today.

InParameter builds its text from one expression: the threshold formatted with "N0" under the invariant culture, followed by the microampere unit. That is exact, and the thousands separators help, but the reader still has to do the conversion. The default of 60000 is a 60 mA threshold, yet the text never says so. The field accepts values up to int.MaxValue, so the gap between the digits and a current someone can picture grows with the setting. Mistaking one group of three digits for another means being wrong by a factor of a thousand.

I keep the microampere figure first and append the rescaled one, instead of replacing it. The Threshold property is documented in microampere, so the number in the text should still match what the user typed. Switching the whole text to mA would break that match. Putting the rescaled value in parentheses makes it clear that it is the same current restated. The mA and A symbols are written directly in the helper, because I only know of the microampere constant here and would have to check whether others exist.

The unit choice needs two limits, 1,000 and 1,000,000, and each serves as both the switching point and the divisor, so naming them as constants keeps the two roles in step. The division has to be done in decimal: integer division would show 1500 as 1 mA, which is worse than showing nothing. A format with up to six optional decimals loses nothing, since one microampere is the sixth decimal of an ampere, and it drops trailing zeros so round values stay short.

With 60000, the present getter gives "60,000" plus the unit; the new one gives the same text followed by " (60 mA)". With 1500000 it goes from "1,500,000" plus the unit to that text followed by " (1.5 A)". At 999 nothing is appended, because a fraction of a milliampere is no easier to read than the microampere figure. A negative value, which the comment on the field says can come only from script XML, also falls below the first limit and keeps its present text. I do not want to restate in a friendlier unit a number that is not a meaningful threshold.

Tests should pin both sides of each limit: 999 has no suffix, 1000 gives "1 mA", 999999 gives "999.999 mA" and 1000000 gives "1 A". The maximum, 2147483647, should end in "(2,147.483647 A)", which proves that no digits are rounded away. One case should run under a culture with a decimal comma, since the suffix must use the invariant culture like the first figure. The property is marked XmlIgnore, so the longer text does not enter the serialized script, but it is still worth checking that nothing else compares this string literally.

@@ -27,6 +27,16 @@
         /// come only from script XML.
         /// </summary>
         private int _threshold = 60000;
+
+        /// <summary>
+        /// Number of microamperes in one milliampere
+        /// </summary>
+        private const int MicroAmperesPerMilliAmpere = 1000;
+
+        /// <summary>
+        /// Number of microamperes in one ampere
+        /// </summary>
+        private const int MicroAmperesPerAmpere = 1000000;
 
         /// <summary>
         /// Gets and Sets the detection current threshold in microampere
@@ -61,8 +71,28 @@
         public override string InParameter
         {
             // Shown in microamperes with invariant thousands separators, e.g. "60,000" followed by
-            // the unit.
-            get { return _threshold.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MicroAmpere; }
+            // the unit, then the same current in a larger unit when there is one, e.g. " (60 mA)".
+            get
+            {
+                return _threshold.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MicroAmpere
+                    + GetRescaledThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Gets the threshold in milliampere or ampere, between parentheses.
+        /// </summary>
+        /// <returns>The rescaled threshold, or an empty string below one milliampere</returns>
+        private string GetRescaledThreshold()
+        {
+            if (_threshold < MicroAmperesPerMilliAmpere)
+            {
+                return string.Empty;
+            }
+            bool inAmperes = _threshold >= MicroAmperesPerAmpere;
+            // Decimal division keeps every microampere: six decimals are enough for an ampere.
+            decimal rescaled = (decimal)_threshold / (inAmperes ? MicroAmperesPerAmpere : MicroAmperesPerMilliAmpere);
+            return " (" + rescaled.ToString("#,##0.######", CultureInfo.InvariantCulture) + (inAmperes ? " A)" : " mA)");
         }
 
         /// <summary>
